The Inspector for destructible objects misleads level designers. Starting Hp looks like ordinary health but is really a hit count, and nothing says that small or fractional values skip the damage-state events. Secondary State and Tertiary State give no hint of when they fire. Leaves Remains On Death sits among the dependencies, and its text suggests it produces the remains. Make the Inspector explain all of this where the values are set, list the events in the order they happen, and group the death options together. Gameplay, defaults and values already saved in scenes and prefabs must stay as they are.

The person this component serves most directly is whoever places a crate or a vase in a room and fills in its fields. Today that person sees a float called Starting Hp, two toggles, only one of which has a tooltip, and four event lists. The rules that give those fields meaning are written only in code comments, which do not appear in the Inspector. So the gap is one of text and layout, and I want to close it without touching how the object behaves.

Starting Hp is the worst case. The name and the float type both suggest a health pool that stronger weapons drain faster. The summary on TakeDamage describes something else: with a starting value of 10, the 8th hit leaves 2, the 9th leaves 1 and the 10th destroys the object. The field is a hit count, and hits that arrive off-screen are not counted at all. Someone who sets 50 expecting a moderately tough object gets one that takes fifty visible hits.

The same counting has a consequence for the two state events. They belong to the hits that leave 2 and 1, so they depend on landing on those numbers. Take a starting value of 2.5: the hits leave 1.5, then 0.5, then -0.5, so the object dies on the third hit and neither state event ever fires. A starting value of 2 goes to 1 on the first hit, so only the tertiary event fires. Both outcomes are the same before and after this work. What differs is that the field now carries a tooltip stating them, where at present it carries none.

I considered making the field an integer or rounding it, which would remove the fractional case altogether. That changes what existing objects do, and possibly how their saved values load, in return for a problem that a clear sentence handles. Clamping it to at least 3 is also wrong, because an object that breaks on the first hit is a perfectly reasonable thing to want. Explaining the rule leaves the designer free to choose.

Leaves Remains On Death has text already, but the text points the wrong way. It says that collidable remains are left behind, which reads as though ticking the box produces them. In the death sequence the flag does one thing: when it is false, the room's A* graph segment is reloaded over the collider. Ticking it merely skips that reload. A designer who ticks it and sets up nothing else gets an empty spot that paths probably go on avoiding. The new wording says outright that the remains have to be provided separately, and a short comment beside the check says the same to whoever maintains the code.

That toggle is also in the wrong group. It sits under Local Dependencies next to a Transform reference, though it is a choice about death, just like the collectible toggle under Settings. I put the two together under an On Death heading. Unity stores serialized fields by name, so changing their position in the class does not disturb saved values as long as names and types hold, and they do. The defaults of false and true also stay.

For the events I prefer headings to tooltips. UnityEvent fields are drawn by their own list drawer, and I do not trust every editor version to show a tooltip on them. A heading above the list is drawn regardless and needs no hovering. It has to be short, since it takes a single line, so the events get only their timing while the longer explanation of starting values lives in the Starting Hp tooltip, which an ordinary float field shows reliably.

The present order of the events, death first and then hit, secondary and tertiary, is the reverse of useful. Listing hit, secondary, tertiary and death follows what the object goes through. The death heading also mentions that listeners run before the graph refresh and the collectible, which matches the sequence in the code, where the death event is invoked first.

Wording that quotes numbers can drift from the logic. Attribute arguments must be compile-time constants, and a float constant cannot be joined into such a string, so I cannot derive the text from the values. Instead I extend the TakeDamage summary with the small and fractional cases and a reminder that the Inspector repeats these numbers.

For other code nothing moves. The weapon scripts that take a DestructibleObject or cast a damageable to one depend on the type, which is untouched. An automated test has little to hold on to in tooltips, but one could usefully pin the facts they state: starting values of 3, 2, 1 and 2.5 with a visible sprite, checking which state events fire. By hand, I would open an existing prefab and confirm that its toggles and event listeners are still filled in under the new layout.

@@ -26,27 +26,52 @@
 	#region Local Dependencies
 
 	[Header("Local Dependencies")]
-	[SerializeField] private Transform _centerTransform = null;
-	[SerializeField, Tooltip("On destroyed, collidable remains of the object are left behind")] 
-	private bool _leavesRemainsOnDeath = false;
+	[SerializeField, Tooltip("Point reported as the center of this object. " +
+		"Filled in with this object's own transform when left empty.")]
+	private Transform _centerTransform = null;
 
 	#endregion Local Dependencies
 
 	#region Settings
 
 	[Header("Settings")]
-	[SerializeField] private float _startingHp = 10f;
-	[SerializeField] private bool _canSpawnPowerUpOnDeath = true;
+	[SerializeField, Tooltip("Number of hits needed to destroy this object. " +
+		"Every hit removes exactly 1, whatever the damage of the weapon. " +
+		"Hits are ignored while the sprite is off-screen or missing.\n\n" +
+		"Use a whole number: the 2 HP and 1 HP events need an exact match, " +
+		"so a fraction such as 2.5 skips both of them.\n\n" +
+		"Use 3 or more for both events to fire. " +
+		"With 2 only the 1 HP event fires, with 1 neither does.")]
+	private float _startingHp = 10f;
+
+	[Header("On Death")]
+	[SerializeField, Tooltip("Tick when solid remains take the place of this object. " +
+		"This does not create the remains, they have to be set up separately. " +
+		"It only keeps the room's pathfinding graph from being refreshed.\n\n" +
+		"When unticked, the graph is refreshed over this object's collider " +
+		"so paths can cross the freed area.")]
+	private bool _leavesRemainsOnDeath = false;
+	[SerializeField, Tooltip("Requests a collectible at this object's position " +
+		"when it is destroyed.")]
+	private bool _canSpawnPowerUpOnDeath = true;
 
 	#endregion Settings
 
 	#region Events
 
-	[Header("Events")]
+	// Listed in the order a run of hits reaches them. The timing is written in headers because the
+	// list drawer of UnityEvent may not show tooltips in every editor version.
+	[Header("Events - Every Visible Hit")]
+	[SerializeField] private UnityEvent _onHit = null;
+
+	[Header("Events - Hit That Leaves Exactly 2 HP")]
+	[SerializeField] private UnityEvent _secondaryState = null;
+
+	[Header("Events - Hit That Leaves Exactly 1 HP")]
+	[SerializeField] private UnityEvent _tertiaryState = null;
+
+	[Header("Events - Death, Before Graph Refresh And Collectible")]
 	[SerializeField] private UnityEvent _onDeath = null;
-	[SerializeField] private UnityEvent _onHit = null;
-	[SerializeField] private UnityEvent _secondaryState = null;
-	[SerializeField] private UnityEvent _tertiaryState = null;
 
 	#endregion Events
 
@@ -105,6 +130,8 @@
         _onDeath?.Invoke();
 		// With no remains left, the room's A* graph is rebuilt over this collider so paths can
 		// cross the freed area; the collider still exists here because Destroy comes last.
+		// The flag creates no remains itself: they have to be set up separately, for example by
+		// an _onDeath listener.
 		if (_leavesRemainsOnDeath == false)
 			LevelManager.Services.CurrentRoom.ReloadAStarGraphSegment(_collider2D, true);
 		if (_canSpawnPowerUpOnDeath)
@@ -133,6 +160,10 @@
 	/// while off-screen, the hit is ignored and 0 is returned; otherwise value is returned
 	/// unchanged. With a starting HP of 10, the 8th hit leaves 2 and fires the secondary state, the
 	/// 9th leaves 1 and fires the tertiary state, and the 10th destroys the object.
+	/// A starting HP of 2 fires only the tertiary state and a starting HP of 1 fires neither. A
+	/// fraction never lands on 2 or 1, so it fires neither as well.
+	/// The inspector texts of the starting HP and of the events repeat these numbers, so they have
+	/// to change together.
 	/// </summary>
 	public float TakeDamage(float value, DamageEnemyInfo damageInfo = null)
 	{
